Placing several identical modules is tedious: once a new module or cloned group is put down, the cursor is empty and the player must clone again for each one. Add a setting, off by default, that keeps the same modules in hand after placing, except when one still needs a key binding.

ApplyPlace puts the held modules down through PutDown, stops if that gives null, and then looks for the first placed module that requires a key binding and has none. Nothing after that loop gives the cursor anything new, so building a row of identical parts means a fresh clone for every part. The need belongs here, because this method knows both that the modules are new and exactly which ones went down.

I want a public bool beside ShowGhostModule and ShowRealModule, false unless someone sets it. The alternative is to let the GUI call Clone again after ApplyPlace, but for a group it would need the arrangement that was held, and that lives in selection. PutDown probably clears selection on success, so I read it before the call and hand it to Hold with fresh copies made from the placed modules' blueprints. Going through Hold as new modules should keep the usual count check, so the cursor ought to end up empty when the supply runs out; that is worth confirming.

The key binding case needs care. ModuleMapperWindow calls ModuleChanged on the controller, which probably records the ship and recounts the tracker, and that would upset the counts of copies already in hand. So once a module without a binding is found, the method returns instead of breaking out of the loop. With the setting off this makes no difference, since nothing else follows. A listener reacting to the placement might also pick something up itself, so I only refill an empty cursor.

Take one module that needs no key: today it is placed and the method ends without taking another; with the setting on, a copy is taken. For a group of two whose second module requires a key and has an empty OldKeyBinding, the event is raised for that module and nothing is taken, whatever the setting. Tests should pin both cases, the setting left off, and a placement where PutDown returns null.

@@ -12,6 +12,7 @@
 	public ShipBuilderGrid Grid;
 	public bool ShowGhostModule = true;
 	public bool ShowRealModule;
+	public bool RepeatPlace;
 
 	public event Action OnConfirmPlace;
 	public event Action OnConfirmReplace;
@@ -276,8 +277,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the new modules down. With RepeatPlace the cursor then takes fresh copies of them,
+	/// unless one of them still needs a key binding.
+	/// </summary>
 	public void ApplyPlace()
 	{
+		var group = selection;
 		var placed = PutDown();
 		if (placed == null)
 		{
@@ -291,8 +297,18 @@
 				{
 					OnModuleRequireKeyBinding(module);
 				}
-				break;
-			}
+				return;
+			}
+		}
+
+		if (RepeatPlace && !HasModulesSelected)
+		{
+			var copies = new List<ShipModuleSB>();
+			foreach (var module in placed)
+			{
+				copies.Add(module.Blueprint.CreateShipBuilderModule(Grid.shipPartsFolder.transform));
+			}
+			Hold(group, copies, true);
 		}
 	}
 
